The material family list forgets the player's place. Whenever the owned inventory updates or another quality is picked, the rebuilt list jumps back to its first entry, even if the chosen material is still there. Keep the selected material through such rebuilds. If it is no longer in the list, select whatever now sits at its position, or the last entry if the list got shorter. Going back to a quality viewed earlier should restore the selection made there. Opening the screen must still start at quality 1 with the first entry selected, and an empty list still means no selection.

The jump comes from the end of ApplyListParameters. Once the grid ids are filled, the present lines ask only whether there are any. If there are, Model.SelectedItemId becomes EntriesIds[0] and SelectedIndex becomes 0; otherwise both become -1. Nothing there looks at what was selected before the rebuild.

That is reasonable the first time the screen opens, but the header comment says quality changes and inventory updates also rebuild the list through RefreshList. So the rule meant for a fresh screen also runs while the player is in the middle of using it, and a choice made a moment ago is overwritten by the default.

Take a list at quality 1 with ids 11, 12 and 13 in that order, and the player clicks 13. An inventory update then takes 11 out, leaving 12 and 13. The present lines set SelectedItemId to 12 and SelectedIndex to 0, although 13 is still in the list. With the new lines 13 is found at index 1, so SelectedItemId stays 13 and SelectedIndex is 1.

Now suppose it is 13 itself that disappears, leaving 11 and 12. Today the selection goes to 11 at index 0. What I want is the entry nearest to where the player was. The remembered position is 2, the last valid index is 1, so the smaller of the two gives index 1 and the selection lands on 12. Had 12 been the one selected and removed, its old position 1 would now hold 13, and that is what gets selected.

The simplest alternative is to read Model.SelectedItemId before it is overwritten and look for it in the new ids. That would handle an inventory update where the material survives, but not a change of quality: the model holds one id, and that id belongs to the quality being left. It also says nothing about position once the material has gone. So I keep a small record per quality, holding the material id and the index it had.

The key is _qualitySelected, since every list the screen builds belongs to that quality. In OnMaterialSelected the clicked entry comes from the list currently on display, so the same key is right there too. I record the click in that handler rather than in UpdateSelectedMaterial, because the latter is an override that the base class probably calls in other situations, possibly while the quality is in the middle of changing. The click handler is unambiguous about what the player meant.

Clicks alone are not enough, though. A player who opens the screen and never clicks still has the first entry selected, and an update that sorts a new material ahead of it should not move the selection either. For that reason ApplyListParameters also records whatever it settles on. This has a second benefit: the stored index is refreshed on each rebuild. In the first example 13 moves from index 2 to index 1, and if it later runs out, the fallback starts from 1 rather than from a stale 2.

Recording the outcome also means that when a material vanishes and a neighbour takes over, the neighbour becomes the remembered selection. If the first material is gained again later, the selection does not leap back to it. I think that is the calmer behaviour, because by then the player has been looking at the neighbour.

The empty list keeps its meaning. GetIndexToSelect returns -1 when there are no ids, so both the model and the grid receive -1 as they do now. RememberSelection treats a negative index as nothing to remember and drops the record for that quality. If materials turn up there later, the list begins at its first entry, the same as a quality that has never been visited.

The memory must not outlive the screen being opened. InitializeData already resets the quality to 1 each time it runs, so I clear the records right beside that line, before the first list is built. The same instance may probably be initialized again for a different family, and a leftover position from the previous family would be meaningless there. With the records cleared, the first lookup finds nothing and returns 0, so the opening selection is what it is today. One unit test opens this screen by pressing a Select button, and it keeps getting that same starting state.

Records for other qualities are not touched while they are off screen. An inventory update at quality 3 leaves the quality 1 record as it was, possibly with an id that is no longer owned. That is harmless, because it is resolved against the real ids when quality 1 is next displayed: the id is searched first, and if it is missing the old index is clamped to the last entry. The clamp matters, since otherwise a list that shrank in the meantime would be indexed past its end.

The order of steps in RefreshList can stay. Its summary says each step reads the model written by ApplyListParameters, and that method still writes the id and the index together, from a single resolved value, so the two cannot disagree. The summary speaks of the new selection, which is misleading once the selection may be the same material as before, so I reword it. The header comment gets a short account of the remembered selection, and the comment saying the first entry is the default has to go with the code it describes.

I considered putting this behind an inspector option but decided against it. Nothing in these lines suggests a screen would want the jump back to the top, and an option that is off by default would leave the problem in place until someone found it. What does need checking is whether the grid calls the click handler when it is told to select an index. If it does, the handler stores the id and index that ApplyListParameters has just stored, so the result is the same.

Tests should pin down a handful of cases. A selected material that is still owned after an update stays selected at its new index. One that runs out hands over to the entry at its position, or to the last entry when it was at the end. Switching from one quality to another and back restores the first choice. An emptied list gives -1 in both the model and the grid, and opening the screen again starts at index 0 even after a different entry was chosen earlier. A case with two successive updates is also worthwhile, because it is the only one that shows the stored index being refreshed.

@@ -5,6 +5,8 @@
  * label. Quality changes and inventory updates rebuild the list through RefreshList.
  * ApplyListParameters sets both Model.SelectedItemId and the grid's SelectedIndex, which the
  * selection updates read afterwards, so the list must be rebuilt before them.
+ * The selection is remembered per quality while the screen is open, so a rebuild keeps the
+ * selected material, or its position when the material is gone. InitializeData forgets it.
  */
 #pragma warning disable 0414, 0169, 0109
 
@@ -31,11 +33,28 @@
 
 		[SerializeField] private LocalizationKey _craftingMaterialSelectionEmptyLocKey;
 
+		/// <summary>
+		/// A selected material together with the grid position it had when it was last shown.
+		/// </summary>
+		private struct RememberedSelection
+		{
+			public int MaterialId;
+			public int Index;
+		}
+
+		// Last selection at each quality, keyed by quality. A quality with no entry here has not
+		// been shown since the screen was initialized, or was empty when last shown.
+		private readonly Dictionary<int, RememberedSelection> _selectionsByQuality = new Dictionary<int, RememberedSelection>();
+
 		protected override IPromise InitializeData()
 		{
 			// The quality filter goes back to 1 each time the screen initializes, so the first
 			// list built shows quality-1 materials.
 			_qualitySelected = 1;
+
+			// Selections remembered from an earlier opening may belong to another family, so the
+			// first list built starts at its first entry.
+			_selectionsByQuality.Clear();
 
 			_craftingSystem = Systems.Get<CraftingSystem>();
 
@@ -135,18 +154,62 @@
 				}
 			}
 
-			// The first entry is selected by default. With no entries, -1 marks "no selection" in
-			// both the model and the grid.
-			if (ItemsGrid.Parameters.EntriesIds.Count > 0)
-			{
-				Model.SelectedItemId = ItemsGrid.Parameters.EntriesIds[0];
-				ItemsGrid.Parameters.SelectedIndex = 0;
-			}
-			else
-			{
-				Model.SelectedItemId = -1;
-				ItemsGrid.Parameters.SelectedIndex = -1;
-			}
+			// With no entries, -1 marks "no selection" in both the model and the grid.
+			var selectedIndex = GetIndexToSelect();
+			Model.SelectedItemId = selectedIndex >= 0 ? ItemsGrid.Parameters.EntriesIds[selectedIndex] : -1;
+			ItemsGrid.Parameters.SelectedIndex = selectedIndex;
+
+			// Stored again on every rebuild, because the position may have moved and a neighbour
+			// may have replaced a material that is gone.
+			RememberSelection(selectedIndex);
+		}
+
+		/// <summary>
+		/// Finds the entry to select in the list just built for the current quality: the remembered
+		/// material if it is still listed, otherwise the entry now at its position, otherwise the
+		/// first one. Returns -1 when the list is empty.
+		/// </summary>
+		private int GetIndexToSelect()
+		{
+			var entriesIds = ItemsGrid.Parameters.EntriesIds;
+			if (entriesIds.Count == 0)
+			{
+				return -1;
+			}
+
+			RememberedSelection selection;
+			if (!_selectionsByQuality.TryGetValue(_qualitySelected, out selection))
+			{
+				return 0;
+			}
+
+			var index = entriesIds.IndexOf(selection.MaterialId);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The list may have become shorter than the remembered position.
+			return Mathf.Min(selection.Index, entriesIds.Count - 1);
+		}
+
+		/// <summary>
+		/// Remembers the entry at the given index as the selection of the current quality. A
+		/// negative index forgets the selection of that quality.
+		/// </summary>
+		private void RememberSelection(int index)
+		{
+			if (index < 0)
+			{
+				_selectionsByQuality.Remove(_qualitySelected);
+				return;
+			}
+
+			_selectionsByQuality[_qualitySelected] = new RememberedSelection
+			{
+				MaterialId = ItemsGrid.Parameters.EntriesIds[index],
+				Index = index
+			};
 		}
 
 		protected override void OnFirstAction()
@@ -175,6 +238,9 @@
 
 		private void OnMaterialSelected(int materialId)
 		{
+			// The clicked entry belongs to the list on display, so it is stored for the current
+			// quality and survives the next rebuild.
+			RememberSelection(ItemsGrid.Parameters.EntriesIds.IndexOf(materialId));
 			UpdateSelectedMaterial(materialId);
 		}
 		protected override void UpdateSelectedMaterial(int newMaterialId)
@@ -207,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// Pushes the new parameters to the grid, then refreshes the buttons for the new selection,
-		/// highlights that index in the grid and toggles the empty state. The order matters because
-		/// each step reads the model written by ApplyListParameters.
+		/// Pushes the new parameters to the grid, then refreshes the buttons for the resulting
+		/// selection, highlights that index in the grid and toggles the empty state. The selection
+		/// may be the same material as before, at another index. The order matters because each step
+		/// reads the model written by ApplyListParameters.
 		/// </summary>
 		private void RefreshList()
 		{
